Message classes can only use a few built-in value types as fields. A `long`, `ulong`, `short`, `ushort`, `sbyte`, `double` or `char` field makes encoding and decoding recurse without end, and a nullable field such as `int?` never survives a round trip. Authors of new messages therefore have to squeeze large scores, timestamps and optional numbers into other types. All of these field types should work, alone and as array elements, and an empty nullable should come back as null rather than zero. Fields of the types already handled directly must keep exactly the same bytes.

WriteValue and ReadValue each compare the field type with a short list: byte, bool, int, uint, float and string. Arrays have their own branch, and everything else is treated as a nested object. That fallback suits message classes and plain structs, but it does not suit the remaining numeric types of the platform, which are just as natural in a message. Nothing in the signatures warns an author that a `long` field is unsupported.

The failure for `long` is severe. WriteValue passes the boxed value to WriteObject, which walks the instance fields of the value's type. The runtime's Int64 holds its value in a single private instance field that is itself an Int64, so WriteValue is called again with the same type and never reaches an end. ReadValue has the same loop: it creates a default instance and calls ReadObject on it without consuming a byte. The result is a stack overflow, which ends the process and which a caller cannot catch. The same holds for the other missing primitives.

Nullable fields fail differently. Reflection boxes a filled `int?` as a plain Int32 and an empty one as null. For an empty one, the expression `value ?? Activator.CreateInstance(type, true)` does not help, because creating an instance of a nullable type also yields null, so WriteObject receives null. On the reading side, the same call to Activator.CreateInstance yields null and ReadObject has no object to fill. A nullable field therefore cannot be decoded today, whether or not it had a value when it was sent.

I add the missing primitives to the two existing chains of type comparisons. BinaryWriter and BinaryReader already have fixed-width methods for them, so each type needs one line per direction in the style of its neighbours. I considered one general branch based on Type.IsPrimitive and a byte conversion, but it would still need a case for each type to get the right width. It would also catch pointer-sized integers, whose width differs between platforms and which have no place in a shared format.

The char case needs some care. BinaryWriter.Write(char) uses the writer's encoding, which gives a variable length in UTF-8 and throws for a lone surrogate. I write the char as a ushort instead, so every char takes two bytes and any code unit survives the round trip. Strings keep their present encoding, since their branch stays as it is.

For nullable types I write one presence byte and then, only if there is a value, the value in the encoding of its underlying type. Writing the default value for null would be closer to how a null string or a null array is treated here, but it would defeat the purpose, because the receiver could not tell a missing number from zero. The value goes back through WriteValue and ReadValue with the underlying type, so `long?` and a nullable struct work without further cases.

Two examples show the difference. A `long` field holding 5000000000 recurses until the stack is exhausted today; afterwards it takes eight bytes, 00 F2 05 2A 01 00 00 00, and reads back as 5000000000. An `int?` field holding 7 is probably written today as the four bytes 07 00 00 00, and decoding it then fails. Afterwards it takes five bytes, 01 07 00 00 00, and reads back as 7, while an empty one takes the single byte 00 and reads back as null.

Compatibility rests on which types change their bytes. The comparisons for byte, bool, int, uint, float and string come first and still do the same thing, and arrays are still recognised before nullable types. Only a filled nullable field gets a different encoding, and no receiver using this codec can decode such a field now. The game server decodes requests with the same NetCodec methods as the client, so both ends must be built with the extended version before a message uses one of the new types.

The comments need attention too. The file header lists the types that are handled directly, and the comment in WriteValue says that every other non-array type is a nested object; both would become false. The class summary describes the body format, so the fixed widths and the presence byte belong there as well. In ReadValue, the remark that a nested object is always created on read should clearly apply only to the types left after the nullable check.

A test should round-trip a message that has one field of each new type, using the minimum and maximum values, and check the exact bytes for at least `long` and `char`. It should cover nullable fields with a value, with null, and with zero, because zero and null must stay distinct. An `int?[]` mixing nulls and numbers is worth including, since its elements pass through Array.SetValue. Finally, a message made only of the older types should be compared with a fixed byte array, so that an accidental format change is noticed.

@@ -2,8 +2,9 @@
  * Turns message objects into bytes and back by reflection. Encode and EncodeReply write a body,
  * MakeFrame wraps it in the type and length header, and Decode, DecodeReply and ReplyCode read
  * bodies. WriteObject and ReadObject walk the same field list from Fields, so sender and receiver
- * must share the class layout. WriteValue and ReadValue handle byte, bool, int, uint, float and
- * string directly and recurse into arrays and nested objects.
+ * must share the class layout. WriteValue and ReadValue handle bool, char, the integer types from
+ * 8 to 64 bits, float, double and string directly. They put a presence byte before a nullable
+ * value, and they recurse into arrays and nested objects.
  */
 using System;
 using System.IO;
@@ -14,6 +15,9 @@
 /// Frame and body encoding of the game server messages, shared by the client and the server.
 /// A frame is the message type, the body length and the body (little-endian uints). A body is
 /// the message's instance fields in declaration order; a reply body starts with its result code.
+/// Numbers in a body are little-endian too and have the fixed width of their field type; a char
+/// is its two-byte UTF-16 code unit. A nullable field is one presence byte, 1 or 0, and the
+/// value follows only after a 1.
 /// </summary>
 public static class NetCodec
 {
@@ -110,13 +114,23 @@
 
     private static void WriteValue(BinaryWriter writer, Type type, object value)
     {
-        // Types are matched exactly, so any other non-array field type falls through to the
-        // nested-object branch.
+        // Types are matched exactly, so any other field type that is neither an array nor nullable
+        // falls through to the nested-object branch. A primitive must never get there: its only
+        // instance field has its own type, so the recursion would not end.
         if (type == typeof(byte)) writer.Write((byte)value);
         else if (type == typeof(bool)) writer.Write((bool)value);
         else if (type == typeof(int)) writer.Write((int)value);
         else if (type == typeof(uint)) writer.Write((uint)value);
         else if (type == typeof(float)) writer.Write((float)value);
+        else if (type == typeof(sbyte)) writer.Write((sbyte)value);
+        else if (type == typeof(short)) writer.Write((short)value);
+        else if (type == typeof(ushort)) writer.Write((ushort)value);
+        else if (type == typeof(long)) writer.Write((long)value);
+        else if (type == typeof(ulong)) writer.Write((ulong)value);
+        else if (type == typeof(double)) writer.Write((double)value);
+        // Write(char) would encode to UTF-8 and throw on a lone surrogate, so the code unit is
+        // written as a number.
+        else if (type == typeof(char)) writer.Write((ushort)(char)value);
         else if (type == typeof(string)) writer.Write(value == null ? string.Empty : (string)value);
         else if (type.IsArray)
         {
@@ -125,6 +139,13 @@
             int count = array == null ? 0 : array.Length;
             writer.Write(count);
             for (int i = 0; i < count; i++) WriteValue(writer, type.GetElementType(), array.GetValue(i));
+        }
+        else if (Nullable.GetUnderlyingType(type) != null)
+        {
+            // Reflection boxes a nullable as its plain value or as null, so the value can be
+            // written as the underlying type. The presence byte keeps null apart from zero.
+            writer.Write(value != null);
+            if (value != null) WriteValue(writer, Nullable.GetUnderlyingType(type), value);
         }
         else WriteObject(writer, value ?? Activator.CreateInstance(type, true));
     }
@@ -136,6 +157,14 @@
         if (type == typeof(int)) return reader.ReadInt32();
         if (type == typeof(uint)) return reader.ReadUInt32();
         if (type == typeof(float)) return reader.ReadSingle();
+        if (type == typeof(sbyte)) return reader.ReadSByte();
+        if (type == typeof(short)) return reader.ReadInt16();
+        if (type == typeof(ushort)) return reader.ReadUInt16();
+        if (type == typeof(long)) return reader.ReadInt64();
+        if (type == typeof(ulong)) return reader.ReadUInt64();
+        if (type == typeof(double)) return reader.ReadDouble();
+        // A char was written as its two-byte code unit, not in the reader's encoding.
+        if (type == typeof(char)) return (char)reader.ReadUInt16();
         // BinaryWriter writes strings length-prefixed in UTF-8; a null string was written as empty
         // and reads back as empty.
         if (type == typeof(string)) return reader.ReadString();
@@ -148,8 +177,14 @@
             for (int i = 0; i < count; i++) array.SetValue(ReadValue(reader, type.GetElementType()), i);
             return array;
         }
-        // A nested object is always created on read; a null one was written as a default
-        // instance's fields, so it comes back non-null.
+        Type underlying = Nullable.GetUnderlyingType(type);
+        if (underlying != null)
+        {
+            // Without a value only the presence byte is in the stream.
+            return reader.ReadBoolean() ? ReadValue(reader, underlying) : null;
+        }
+        // Any remaining type is a nested object, which is always created on read; a null one was
+        // written as a default instance's fields, so it comes back non-null.
         object obj = Activator.CreateInstance(type, true);
         ReadObject(reader, obj);
         return obj;
